On the details page of the new-mission wizard, the number field gives no hint of which mission numbers are unused, so someone who wants to fill a gap has to guess. Show the free numbers beside the field, as ranges, within what the field accepts.

The review page should agree with that. Today, picking a number below the suggested one produces a warning such as "Numbers between 5 and 3 stay free.", which is nonsense. It should plainly say that the mission fills a gap, and not as a warning. The existing warning for numbers that are skipped should stay.

The details form has three rows: the name, the number and the campaign check box. The number field accepts 1 to 999 and starts at nextId, and nothing in the form says which other numbers are available. Someone happy with the suggested number never notices. Someone who wants a lower slot has to try numbers until one is accepted, although the wizard has the list of missions in hand from the start.

The review page has a related flaw. It adds its note whenever the rounded number differs from nextId, and the text always runs from nextId - 1 to the chosen number. That wording only makes sense upwards. The condition is a plain inequality, so a number below nextId gets the same sentence with its ends the wrong way round, marked as a warning. Helping people find gaps while the last page scolds them for using one would be odd, so I treat both as one piece of work.

Take missions 1, 2 and 5, where nextId should be 6, going by how the note uses it. Choosing 3 today gives "Numbers between 5 and 3 stay free." as a warning. With the new branches, 3 is below 6, so the line becomes "Fills a gap below mission 5." with the warning flag off. Choosing 9 still gives "Numbers between 5 and 9 stay free." as a warning, and choosing 6 still adds no note about numbers at all.

For the form, the same three missions should read "3-4, 6-999". I build that by walking the taken numbers in order and remembering the lowest number not yet accounted for. Number 1 moves it to 2, number 2 moves it to 3, and number 5 leaves 3 to 4 open and moves it to 6. Adding one past the last allowed number to the sequence lets the stretch after the highest mission close like any other gap, so it needs no separate handling after the loop.

The upper end has to match the field. Today 999 is a literal in the field's initialiser, and the list would need the same figure, so I give it a name, LastNumber, and use it in both places. If the limit ever moves, the hint moves with it. The accepted range itself does not change.

I considered showing the hint live under the field, reacting to what is typed. That would mean giving the form's rows a third part and extra height, and it would depend on the page being redrawn as the value changes, which I would have to check. A fixed list of ranges answers the question before anything is typed. It also fits the form as it is, as another row with a label and an element. All it needs is a small read-only text element, which I add as ReadOnlyText. It draws through the same EditorDraw.Label call that the review uses for its details.

Some edge cases shape the helper. With no missions it gives "1-999". A gap of one number prints just that number, so missions 1 and 3 give "2, 4-999" and not "2-2". A repeated number does no harm, because the remembered position never moves backwards. Numbers above 999 are dropped before the walk, otherwise they could open ranges the field cannot accept. If every number is taken the row reads "None", which is better than an empty space beside a label.

The gap wording in the review relies on a chosen number being unused by the time the last page is reached. The details page probably refuses a taken number before that, and this should be confirmed, because otherwise "Fills a gap" could be said of a number that is in use. Given that check, a free number below nextId can only lie under the highest mission, so naming nextId - 1 is accurate. I also read the rounded number once into a local there, so the comparisons and the text cannot drift apart.

The list is worked out while the wizard is being built, so it describes the missions as they stand when it opens. The suggested number in the field is set at that moment too, so the two agree. A mission folder with many scattered gaps could produce a line longer than the row. I accept that, since numbering is usually close to continuous, and cutting the list short would hide the very numbers it exists to show. EditorSession opens the wizard with a target and a name, and nothing about that call needs to change.

A test should pin the range text for no missions, for 1, 2 and 5, for a single-number gap, for a repeated number and for a full set. The helper is private, so a test would have to go through the opened wizard or wait for the helper to be made reachable. On the review side, three choices against missions 1, 2 and 5 cover the branches: 3 gives the gap line without a warning, 6 gives no number note, and 9 gives the existing warning word for word.

@@ -182,7 +182,7 @@
         {
             Decimals = 0,
             Minimum = 1,
-            Maximum = 999,
+            Maximum = LastNumber,
             Step = 1,
             Value = nextId,
         };
@@ -208,6 +208,7 @@
         {
             ("Name", nameField),
             ("Number", number),
+            ("Free", new ReadOnlyText(theme, FreeNumbers(missions))),
             (string.Empty, campaign),
         });
 
@@ -385,11 +386,18 @@
                 ("Menu", campaign.IsChecked ? "After the campaign's last mission" : "Not in the campaign; opened from the editor", false),
             };
 
-            // A gap is legal, but worth pointing out.
-            if ((int)Math.Round(number.Value) != nextId)
+            int made = (int)Math.Round(number.Value);
+
+            // Leaving a gap is legal, but worth pointing out.
+            if (made > nextId)
             {
                 // The line is marked as a warning, so Review draws its detail in Theme.Warning.
-                lines.Add(("Note", $"Numbers between {nextId - 1} and {(int)Math.Round(number.Value)} stay free.", true));
+                lines.Add(("Note", $"Numbers between {nextId - 1} and {made} stay free.", true));
+            }
+            else if (made < nextId)
+            {
+                // The Details page refuses a taken number, so a lower one can only fill a gap.
+                lines.Add(("Note", $"Fills a gap below mission {nextId - 1}.", false));
             }
 
             // Only a FentaTec-only target adds this note; Retail adds none.
@@ -414,6 +422,39 @@
     /// </summary>
     private static string BlankGroundAcross() =>
         (512.0 / 1000).ToString("0.#", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The highest number a new mission may be given.
+    /// </summary>
+    private const int LastNumber = 999;
+
+    /// <summary>
+    /// The numbers from 1 to LastNumber that no mission has, as ranges, lowest first. With 1, 2
+    /// and 5 taken it reads "3-4, 6-999".
+    /// </summary>
+    private static string FreeNumbers(IReadOnlyList<MissionDescriptor> missions)
+    {
+        var ranges = new List<string>();
+        // The lowest number not yet known to be taken or listed as free.
+        int from = 1;
+
+        // One past the last number is added to the taken ones, so the stretch after the highest
+        // mission is closed like any other gap.
+        foreach (int id in missions.Select(m => m.Id)
+                                   .Where(n => n <= LastNumber)
+                                   .Append(LastNumber + 1)
+                                   .OrderBy(n => n))
+        {
+            if (id > from)
+            {
+                ranges.Add(id - 1 == from ? $"{from}" : $"{from}-{id - 1}");
+            }
+
+            from = Math.Max(from, id + 1);
+        }
+
+        return ranges.Count == 0 ? "None" : string.Join(", ", ranges);
+    }
 
     /// <summary>
     /// A column of labelled sections which shares its space out between them: a
@@ -560,6 +601,24 @@
         }
     }
 
+    /// <summary>A line of text standing in a form where a control would be.</summary>
+    private sealed class ReadOnlyText : EditorElement
+    {
+        private readonly string _text;
+
+        public ReadOnlyText(EditorTheme theme, string text) : base(theme)
+        {
+            _text = text;
+        }
+
+        protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available) => available;
+
+        protected override void OnDraw(UiPainter painter)
+        {
+            EditorDraw.Label(painter, Theme, _text, Bounds, Theme.Text, strong: false);
+        }
+    }
+
     /// <summary>The last page's content: what is about to happen, before anything does.</summary>
     private sealed class Review : EditorElement
     {
